The versus match tests only ever see player 1 win or both players draw. Nothing checks that player 2 can win: that the right-half tap bites player 1, that the player 2 wins label shows, and that the point goes to the right-hand score. The result labels are also checked unevenly. The draw case never checks that the player 2 wins label stays hidden, and before the bite only one label is checked. I want a player 2 win covered end to end, and every result check to pin down all three labels at once.

The versus tests end a match in two ways. In the first, player 1's tap on the left half bites player 2, and the test checks that the p1wins-label is fully visible while p2wins-label and draw-label stay at alpha 0. In the second, both halves tap together, and the test checks that the draw-label is at 1 and the p1wins-label is at 0. Before its tap, the first test also checks that the p1wins-label is at 0.

That leaves two gaps. No test plays a match that player 2 wins. The only time the right half taps at all is in the draw, where both bites land together. A match that credits player 2's win to the wrong side, or never shows the p2wins-label, would pass every test here. Score routing is the same story: "0" for p1ScoreText next to "1" for p2ScoreText is never expected anywhere.

The second gap is the label checks themselves. Each test writes out its own subset of alphas. The draw case never asserts that the p2wins-label stays hidden, so a draw that also lit the player 2 label would go unnoticed. Before the bite, only the p1wins-label is asserted to be hidden, so a stray draw or p2wins label at the start of the match would also pass.

I want one small static helper that takes the name of the label that should be visible. It walks all three result labels and asserts alpha 1 for that one and alpha 0 for the rest. Passing null means no result may show yet. StartVersusMatch is static and already reaches the base class's helpers, so Named should serve the new helper the same way. Each result check then becomes one line covering all three labels, and the draw case gains the missing check on p2wins-label without a separate line for it.

I prefer this to simply adding the missing Assert.Equal lines to each test. With three labels and three checkpoints, the hand-written sets already drifted once. A helper that always checks the full set cannot drift again. Keeping the label names as a fixed array inside the helper also keeps the list in one place if another outcome label is ever added. The one cost is that a failing Assert.Equal inside a loop does not name the label it was checking. The expected and actual values still show which way it went wrong, and the label names are right beside it in the helper, so I accept that.

For the new test, I mirror the setup the draw test already uses. The swipe "swipe 900 300 800 300" moves player 2 from the right edge to (9, 3), and the draw test's comment says player 2 faces player 1 after that leftward swipe. StartVersusMatch returns player 1's creature, so I move it to (8, 3), directly in front of player 2. This mirrors the first test, where player 2 is put at (1, 3) in front of player 1 at (0, 3). A single "tap 900 300" is on the right half, so only player 2 bites.

Take that input under the present lines: the same sequence would have no test at all, and nothing would say what the labels or scores should be. Under the new test, after "wait 4" the mainPlayerVs1 creature must be gone, the helper must see p2wins-label at 1 and the other two at 0, and a firework must be up, as in the player 1 win. After "wait 9" more, the scores must read "0" and "1", no mainPlayer-tagged object may remain, and the menuMobile canvas must be at alpha 1. The nine seconds match the first test's return to the menu. I am assuming the firework appears for either winner, which is probably so since it is part of the win sequence rather than tied to a player.

I leave the ad counter out of the new test. The first test already pins the fifth-round ad, and GameTest resets cntAds, so this match is not a fifth round. I also do not assert that player 2's creature survives until the menu. The existing tests never check that the winner stays, and I would rather not guess the timing of its removal.

The existing checks only get stricter. In the first test, the pre-bite assertion of p1wins-label at 0 becomes the null form, which now also requires p2wins-label and draw-label at 0. The three post-bite asserts collapse into one call with the same meaning. In the draw test, the two asserts become one call that adds p2wins-label at 0. No assertion is dropped or loosened, and the comments beside them stay accurate.

Finally, the header comment describes the versus match without saying how it ends. I reword it to say the match is played won by either player or drawn, and rewrap the lines so the rest of the sentence is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plays whole matches through the menus: the two-player versus match, the solo game from its first
- * win to its loss, and the first story level from the map. Each test clicks through from the
- * versus menu and waits for the game's fPartidaActiva flag, then moves creatures directly or with
- * taps and swipes and checks labels, scores, saved PlayerPrefs, the scene name and Time.timeScale.
+ * Plays whole matches through the menus: the two-player versus match won by either player or
+ * drawn, the solo game from its first win to its loss, and the first story level from the map.
+ * Each test clicks through from the versus menu and waits for the game's fPartidaActiva flag, then
+ * moves creatures directly or with taps and swipes and checks labels, scores, saved PlayerPrefs,
+ * the scene name and Time.timeScale.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,14 @@
         Run("click InitGame");
         WaitFor(() => mainGameVersus.Get().fPartidaActiva);
         return Creatures("mainPlayerVs1(Clone)").Single();
+    }
+
+    // Checks all three result labels at once: the one named is fully visible and the other two are
+    // hidden; null means that no result may show yet.
+    static void AssertResultLabel(string visible)
+    {
+        foreach (string label in new[] { "p1wins-label", "p2wins-label", "draw-label" })
+            Assert.Equal(label == visible ? 1f : 0f, Named(label).GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -42,12 +51,10 @@
         // player 1's, bites it; four seconds later player 2 is gone, only the player 1 wins label
         // is visible and a firework is up.
         Creatures("mainPlayerVs2(Clone)").Single().transform.position = new Vector3(1, 3, 0);
-        Assert.Equal(0f, Named("p1wins-label").GetComponent<CanvasGroup>().alpha);
+        AssertResultLabel(null);
         Run("tap 100 300", "wait 4");
         Assert.Empty(Creatures("mainPlayerVs2(Clone)"));
-        Assert.Equal(1f, Named("p1wins-label").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(0f, Named("p2wins-label").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(0f, Named("draw-label").GetComponent<CanvasGroup>().alpha);
+        AssertResultLabel("p1wins-label");
         Assert.Contains(Engine.Objects, g => g.name == "firework(Clone)");
 
         // Nine more seconds bring the match back to the menu: scores 1 to 0, both creatures
@@ -71,12 +78,33 @@
         // point.
         Run("tap 100 300 900 300", "wait 4");
         Assert.Empty(GameObject.FindGameObjectsWithTag("mainPlayer"));
-        Assert.Equal(1f, Named("draw-label").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(0f, Named("p1wins-label").GetComponent<CanvasGroup>().alpha);
+        AssertResultLabel("draw-label");
 
         Run("wait 5");
         Assert.Equal("1", TextOf("p1ScoreText"));
         Assert.Equal("1", TextOf("p2ScoreText"));
+    }
+
+    [Fact]
+    public void PlayerTwoBitingPlayerOneWinsAndScoresOnTheRightSide()
+    {
+        GameObject creature = StartVersusMatch();
+        // Player 2 steps left to (9,3), facing player 1, and player 1 is moved to (8,3) in front
+        // of it, so the tap on the right half, which is player 2's, bites player 1.
+        Run("swipe 900 300 800 300");
+        creature.transform.position = new Vector3(8, 3, 0);
+        AssertResultLabel(null);
+        Run("tap 900 300", "wait 4");
+        Assert.Empty(Creatures("mainPlayerVs1(Clone)"));
+        AssertResultLabel("p2wins-label");
+        Assert.Contains(Engine.Objects, g => g.name == "firework(Clone)");
+
+        // Back at the menu the point has gone to player 2, 0 to 1, and both creatures are cleared.
+        Run("wait 9");
+        Assert.Equal("0", TextOf("p1ScoreText"));
+        Assert.Equal("1", TextOf("p2ScoreText"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("mainPlayer"));
+        Assert.Equal(1f, Named("menuMobile").GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
